The pause menu receives the seat of the player who paused the game, but the player cards give no hint of it. The only emphasis is the yellow glow, which marks the local user's own card, so at a full table nobody can tell whom they are waiting for. Make the card of the pausing player stand out with a gentle, continuous size pulse that keeps moving even when game time is stopped. The glow must keep its present meaning, and every card must return to its normal size when the menu closes or is filled again.

InitPlayers takes two things: the list of player entries and a byte called _pausePosition. The entries drive everything the cards display, while the byte has no influence on any of them. The menu controller does supply it, passing PausePlayerPosition from its show options, so the information reaches this component on every fill and then goes nowhere. That is the gap: the data needed to say who paused is already here, and only the presentation is missing.

Take a table with entries for seats 0 to 3 where the local user sits in seat 0. Today, calling InitPlayers with a pause position of 2 and calling it with a pause position of 0 give the same four cards. Seat 0 has the yellow glow because its Uid equals SelfUId, and the other three have it switched off. With the new behaviour the first call leaves the glow on seat 0 and makes the card in seat 2 pulse. The second call puts both on seat 0, which is right, since the local user is the one who paused.

The obvious shortcut would be to reuse the yellow glow for the pausing player, but that glow already answers a different question, namely which card is mine. Giving it two meanings would make both unreadable. Switching on some other child of the card is possible too, but I would be guessing at how that looks on screen. Scaling the card's own transform needs no new art or prefab work, and it combines cleanly with the glow when both fall on the same card.

The animation has to work inside a pause menu, so the clock matters. The comment on the delayed player card coroutine already warns that WaitForSeconds follows scaled time and stalls when Time.timeScale changes. A pulse built on that, or on Time.deltaTime, would freeze in just the situation it exists for if the pause stops game time. I therefore measure from Time.realtimeSinceStartup. Doing it in Update instead of a coroutine also means InitPlayers can be called while the menu object is still inactive: starting a coroutine then would fail, whereas Update simply begins once the object becomes active.

For the shape I use a raised cosine, which runs from 0 to 1 and back over one period. With a period of 1.2 seconds and a growth of 0.06, a card whose resting scale is 1 is at 1 when it is marked, at 1.03 after 0.3 seconds, at 1.06 after 0.6 seconds, and back at 1 after 1.2 seconds. Because the wave starts at zero, the card does not jump when the marking happens. The growth multiplies whatever scale the card has at that moment, so a layout that gives its cards another size keeps its proportions.

Remembering that resting scale is the part that can go wrong. If the cards were filled a second time in mid-pulse and I simply read localScale again, an enlarged value would become the new resting size, and the card would creep upwards with each refill. So InitPlayers first puts the previously marked card back to its stored scale and forgets it, and only then walks the entries. Marking always happens after that reset, so the value it captures is the real one. This also covers the pauser changing from one pause to the next: the old card stops and the new one starts.

Closing the menu needs its own handling, since a disabled component no longer gets Update and the card would stay at whatever size it had reached. OnDisable restores the stored scale but deliberately keeps the reference. If the object is switched off and on again without a new fill, the pulse carries on for the same player; it may resume partway through a period, which is a small step and harmless. Forgetting the card there would lose the mark in that sequence.

The mark is set at the end of filling a card, by comparing the entry's Position with _pausePosition. If no entry has that seat, nothing is marked, Update returns at once, and all cards stay at rest. If the seat has no player, the method returns before it gets that far, as the header comment describes, so an unfilled card does not pulse either. I treat both values as the same seat numbering, which the name and type suggest and which is probably so, but it should be confirmed against whatever fills PausePlayerPosition.

One more thing to check in the scene is that no opening tween drives the scale of these card objects. If one did, the captured resting size could be a halfway value and the two animations would fight. The signature of InitPlayers does not change, so the controller's call goes on working as written; what it will notice is the moving card.

A test should fill four seats with pause position 2 and assert that only that card's scale departs from rest while Time.timeScale is zero. It should then refill with position 1 in mid-pulse and expect seat 2 back at exactly its first scale, and finally disable the component and expect seat 1 at rest. A position that matches no entry should leave all four scales untouched, and the glow should follow the Uid in every case.

@@ -4,6 +4,8 @@
  * the next call throws. updateCardInfo leaves a card unchanged when there is no GameManager or no
  * player in that seat. Otherwise it styles the card for a human or other player, sets the info
  * view and the score from the pause data, and shows the yellow glow only on the local user's card.
+ * The card of the player who paused the game pulses in size until the cards are filled again. The
+ * pulse runs on real time, so it keeps moving while Time.timeScale is zero.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
 public class PauseMenuPlayers : MonoBehaviour
 {
 
+    // Length of one pulse of the pausing player's card in real seconds, and its growth at the peak.
+    private const float PausePulsePeriod = 1.2f;
+    private const float PausePulseGrowth = 0.06f;
+
+    // Null while no filled card belongs to the pausing seat.
+    private Transform pausingCard;
+    private Vector3 pausingCardRestScale;
+    private float pausePulseStart;
+
     public GameObject Player_0;
     public GameObject Player_1;
     public GameObject Player_2;
@@ -25,6 +36,9 @@
 
     public void InitPlayers(List<PausePlayerData> _playerDatas, byte _pausePosition)
     {
+        // Must come first: marking a card reads its scale, which may still be enlarged by a pulse.
+        releasePausingCard();
+
         foreach (PausePlayerData _data in _playerDatas)
         {
             Type type = this.GetType();
@@ -70,6 +84,33 @@
         {
             GlowContainer.SetActive(false);
         }
+
+        // Matched by seat, so the pulse marks whoever paused, on every client.
+        if (_data.Position == _pausePosition)
+        {
+            markPausingCard(_obj.transform);
+        }
+    }
+
+    private void markPausingCard(Transform _card)
+    {
+        pausingCard = _card;
+        pausingCardRestScale = _card.localScale;
+        pausePulseStart = Time.realtimeSinceStartup;
+    }
+
+    private void releasePausingCard()
+    {
+        restorePausingCardScale();
+        pausingCard = null;
+    }
+
+    private void restorePausingCardScale()
+    {
+        if (pausingCard != null)
+        {
+            pausingCard.localScale = pausingCardRestScale;
+        }
     }
 
     /// <summary>
@@ -89,4 +130,23 @@
         PauseMenuController.Instance.ButtonPanel.SetActive(false);
         GameObject playerCardPrefab = SimpleSingleton<PreloadSystem>.Instance.GetPrefab("Prefabs/PlayerCard");
     }
+
+    private void Update()
+    {
+        if (pausingCard == null)
+        {
+            return;
+        }
+
+        // The wave runs 0 to 1 and back over one period, so the pulse begins at the resting size.
+        float elapsed = Time.realtimeSinceStartup - pausePulseStart;
+        float wave = (1f - Mathf.Cos(elapsed / PausePulsePeriod * 2f * Mathf.PI)) * 0.5f;
+        pausingCard.localScale = pausingCardRestScale * (1f + PausePulseGrowth * wave);
+    }
+
+    // Keeps the card marked, so the pulse goes on if the menu is shown again without a new fill.
+    private void OnDisable()
+    {
+        restorePausingCardScale();
+    }
 }
